The last words bubble snaps on at full size and snaps off again, and when the answer to a continue replaces the plea, the text changes in a bubble that does not move. In a busy moment both are easy to miss. The bubble should quickly grow open, shrink away before it goes, and give a visible bounce when new words replace the ones showing. It must run in real time, keep the total time words stay as it is, and leave the plea up until the continue is decided. Designers need to tune or switch off each motion.

ShowLastWords puts the random translation into bubbleText, calls bubble.SetActive(true) and sets hideTime. Nothing there touches the scale, and the end of LateUpdate only sets the position above the speaker. So the bubble appears at its full scene scale in one frame and later vanishes in one frame, through SetActive(false). That is the whole of its presentation today.

The weaker case is the continue. The plea gets a hideTime of -1, so it has no end of its own, and Control then asks for either the thanks or the skip words. At that point the bubble is normally still active, SetActive(true) has no effect, and the only thing that changes is the string. A player looking at the continue prompt can easily fail to see that the character has answered.

I want the size to follow from the clock and not from a running animation. Two moments are enough: when the growing began, and hideTime, which already exists. How far the bubble is open is then the smaller of two fractions, one counting up from the start and one counting down to the end. A coroutine would need stopping and restarting whenever words replace each other. Stepping by frame time would also go wrong here, because ShowLastWords calls LateUpdate directly and the regular LateUpdate probably runs again in the same frame. A value derived from Time.unscaledTime gives the same answer however often it is asked.

Unscaled time is also the right clock because showTime is documented as real-time seconds and hideTime is built from Time.unscaledTime. If the game slows or stops around a death or a continue, scaled time would leave the bubble stuck half open while its deadline kept approaching.

The shrinking belongs inside showTime, not after it. Starting it at hideTime would be simpler to describe, but the bubble would then outlive the moment it disappears today, and anything paced around those three seconds would meet it still on screen. By counting down to hideTime, the calculation of hideTime stays exactly as it is and the motion only uses up its last fraction of a second. The price is slightly less time at full size, so the comment on showTime has to say that growing and shrinking are included.

Take a death comment at unscaled time 10 with the default showTime of 3. Under the present lines the scale is full at 10 and stays so, with hideTime at 13. With growTime and shrinkTime at 0.2 and smallestSize at 0.2, the bubble is at 0.2 of its scale at time 10, at 0.6 at 10.1 and full at 10.2. It holds until 12.8, is back to 0.6 at 12.9, and reaches its smallest size as hideTime arrives at 13.

Now take a plea said at 20 and a continue taken at 25. Today the thanks replace the text at full scale and hideTime becomes 28. In the new version the bubble is fully open at 25, reopenFrom caps that at 0.5, and growStart is set to 24.9. The thanks therefore start at 0.6 of full scale and are full at 25.1, with hideTime still 28. That is a visible bounce without the bubble disappearing in between.

The cap is a minimum and not a plain assignment because the words may be replaced while the bubble is still opening or already closing. If the continue is skipped 0.05 seconds after the plea, the bubble is a quarter open, and jumping to half open would look like a glitch. It carries on from a quarter instead. This means openness has to be read before hideTime and growStart change and before SetActive(true), since afterwards the old state is gone. An inactive bubble always counts as closed, whatever old times the fields hold.

The smallest size is deliberately above zero. A scale of zero is a degenerate transform for a text mesh, and it would also make the first frame empty. Starting at a fifth keeps the words present from the moment they are said. I make it a field because the right value depends on the artwork, and its comment says to keep it above zero. The easing is applied only when the scale is set, so openness itself stays linear and growStart can be worked back from it with one multiplication.

The bubble may have a scale of its own in the scene, so I cannot assume one. Awake already handles the bubble before switching it off, which makes it the natural place to remember the authored scale. Every later size is a fraction of that, and repeated showings cannot drift because nothing reads the current scale back. The field starts at Vector3.one so that it holds a usable size before then.

Each motion needs an off switch. A growTime or shrinkTime of 0 makes its fraction 1, which also avoids dividing by zero, and with both at 0 the bubble keeps its full size as it does now. A reopenFrom of 1 removes only the bounce. If showTime is shorter than the two motions together, the minimum means the bubble turns round before it is fully open, which is acceptable. The plea has no end time, so the shrinking fraction is skipped when hideTime is negative; otherwise it would clamp to zero and hold the plea at its smallest size.

The existing callers need nothing: ShowLastWords keeps its signature, the bubble is still activated and the text is still set in full at once, so checks that it is active with text in it should hold. A test should pin the scale at the start, middle and end of a death comment, with the clock under its control. It should also hold a plea well past showTime and find it at full size, then replace it and see the smaller scale recover. One more case with both times at 0 should find the authored scale from the first frame.

@@ -6,6 +6,8 @@
 /// words when the continue is skipped, or thanks when it is taken. Only while the game mode
 /// allows it (GameMode.showLastWordsBubble). Once the final words of a run are said, nothing
 /// more is said until the next StartGame.
+/// The bubble grows open, shrinks away at the end, and bounces when other words replace the
+/// ones in it.
 /// </summary>
 public class LastWordsBubble : MonoBehaviour
 {
@@ -24,12 +26,34 @@
 	/// </summary>
 	public Vector3 offset = new Vector3(0f, 4f, 0f);
 	/// <summary>
-	/// Real-time seconds the words stay; the continue plea stays until the continue is decided.
+	/// Real-time seconds the words stay, growing and shrinking included; the continue plea stays
+	/// until the continue is decided.
 	/// </summary>
 	public float showTime = 3f;
+	/// <summary>
+	/// Real-time seconds the bubble takes to grow open; 0 shows it at full size at once.
+	/// </summary>
+	public float growTime = 0.2f;
+	/// <summary>
+	/// Real-time seconds, the last ones of showTime, in which the bubble shrinks away; 0 keeps it
+	/// at full size to the end.
+	/// </summary>
+	public float shrinkTime = 0.2f;
+	/// <summary>
+	/// Size the bubble grows from and shrinks to, as a part of its full size. Keep it above zero:
+	/// the text has no sensible mesh at zero scale.
+	/// </summary>
+	public float smallestSize = 0.2f;
+	/// <summary>
+	/// How far open (0 to 1) the bubble is at most when other words replace the ones in it. It
+	/// grows again from there, so the change is seen; 1 swaps the words without a bounce.
+	/// </summary>
+	public float reopenFrom = 0.5f;
 
 	private int playerNumber = -1;
 	private float hideTime = -1f;
+	private float growStart;
+	private Vector3 fullSize = Vector3.one;
 	private bool finalWordsSaid;
 
 	static private LastWordsBubble _instance;
@@ -45,6 +69,7 @@
 
 	void Awake()
 	{
+		fullSize = bubble.transform.localScale;
 		bubble.SetActive(false);
 	}
 
@@ -71,8 +96,12 @@
 			playerNumber = Control.Instance.lastPlayerID.myPlayerNum;
 		}
 
+		// Read before the times below change: a bubble still open grows on from where it is.
+		float opened = bubble.activeSelf ? Mathf.Min(Openness(), reopenFrom) : 0f;
+
 		bubbleText.text = TranslationManager.GetRandomUITranslation(TranslationKey(reason));
 		bubble.SetActive(true);
+		growStart = Time.unscaledTime - opened * growTime;
 		hideTime = reason == Reason.continuePlea ? -1f : Time.unscaledTime + showTime;
 		if (reason == Reason.death || reason == Reason.continueDeath)
 		{
@@ -116,6 +145,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// How far open the bubble is now, from 0 to 1. Taken from the clock alone, so it does not
+	/// matter how often it is asked in a frame.
+	/// </summary>
+	float Openness()
+	{
+		float now = Time.unscaledTime;
+		float opened = Fraction(now - growStart, growTime);
+		// The continue plea has no end to shrink towards.
+		if (hideTime >= 0f)
+		{
+			opened = Mathf.Min(opened, Fraction(hideTime - now, shrinkTime));
+		}
+		return opened;
+	}
+
+	/// <summary>
+	/// The part of the duration that the time makes up; a duration of 0 is always complete.
+	/// </summary>
+	static float Fraction(float time, float duration)
+	{
+		return duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+	}
+
 	void LateUpdate()
 	{
 		if (!bubble.activeSelf)
@@ -129,5 +182,7 @@
 			return;
 		}
 		bubble.transform.position = speaker.position + offset;
+		float eased = Mathf.SmoothStep(0f, 1f, Openness());
+		bubble.transform.localScale = fullSize * Mathf.Lerp(smallestSize, 1f, eased);
 	}
 }
